Views can only get match data for the two main view types the fetch manager knows; every other type gets null. Let code outside the manager supply the data source for any view type, or replace and later restore a built-in one. Existing requests must behave as before.

GetFetcher looks in classDict first and returns whatever it finds there. When nothing is held and no fetcher can be built, it returns null, and the comment at that point says this happens for every type other than ShowNowMatch and LastSessionMatch. The dictionary is private to GCompViewDataFetchMgr and nothing outside can put an entry in it, so a screen with its own match list has no way to take part. GCompMainViewData passes its mainViewType straight to GetFetcher and returns the result, so it receives that null as is.

I could add another case for each new view type, but then the manager has to know every data source, and a source that only exists for a while has no place there. The lookup already prefers a held entry over building one, so letting callers write that entry is enough. I add RegisterFetcher, which takes a view type and an IGCompViewDataFetcher and assigns through the indexer. The indexer matters because ShowNowMatch may already have been requested and cached, and Add would throw on the existing key. GetFetcher needs no new logic.

Null needs a defined meaning. If it were stored, the ContainsKey check would count it as a hit and the built-in fetcher would never come back. I therefore treat null as dropping the entry, and Remove is harmless when the key is absent. One limit remains: code that kept a fetcher from an earlier request goes on using that one until it asks again. Two comments also become inaccurate, the one on the dictionary and the one on the null return, so I correct both.

Take a view type outside the two built-in ones. Today GetFetcher gives null for it every time; after registering a fetcher f, it gives f, and after registering null it gives null again. For ShowNowMatch, registering f makes the next request return f even if the built-in one was cached, and registering null makes the next request build a fresh GCompCurMatchFetcher. A test should pin down both sequences, and also that an unregistered type still yields null.

@@ -90,7 +90,8 @@
 public class GCompViewDataFetchMgr
 {
     /// <summary>
-    /// Caches one fetcher per view type, created on first request.
+    /// Holds one fetcher per view type: either registered from outside, or built in and created
+    /// on first request.
     /// </summary>
     Dictionary<GCompMainViewType, IGCompViewDataFetcher> classDict = new Dictionary<GCompMainViewType, IGCompViewDataFetcher>();
 
@@ -98,6 +99,21 @@
         get{
             return SingletonPool.Get<GCompViewDataFetchMgr>();
         }
+    }
+
+    /// <summary>
+    /// Supplies the fetcher for a view type, in place of any fetcher already held for it.
+    /// Passing null drops the held fetcher, so the next request falls back to the built-in one.
+    /// </summary>
+    public void RegisterFetcher(GCompMainViewType mainViewType, IGCompViewDataFetcher fetcher)
+    {
+        if (fetcher == null)
+        {
+            // A stored null would count as a hit in GetFetcher and hide the built-in fetcher.
+            classDict.Remove(mainViewType);
+            return;
+        }
+        classDict[mainViewType] = fetcher;
     }
 
     public IGCompViewDataFetcher GetFetcher(GCompMainViewType mainViewType)
@@ -120,7 +136,8 @@
 
         if (fetcher == null)
         {
-            // Types other than ShowNowMatch and LastSessionMatch return null and are not cached.
+            // Types other than ShowNowMatch and LastSessionMatch have no built-in fetcher. Unless
+            // one is registered for them they return null, which is not cached.
             return null;
         }
 
